The wave-lost popup always labels its continue button with the price alone, whether or not the player can pay it. Someone who is short on rubies only learns that by pressing the button and landing in the shop, with no hint of how much they lack. While the player cannot afford to continue, the label should also say how many more rubies are needed, in a colour that stands out, and it should stay right if the balance changes during the countdown. Players who can afford it should see today's label. The colour, and whether the hint appears at all, should be adjustable per popup.

The popup works out the price of continuing when it is initialised and then writes the word Continue followed by that price into continueText. Nothing about the player's balance goes into that text. The balance only matters later, in Continue, where the price is compared with GetRubies. So the class knows everything needed to tell the player where they stand, but it uses that knowledge only after the button has been pressed.

This matters more here than on an ordinary price tag, because the player decides against a clock and the price doubles with each fail. A button that looks the same for someone with plenty of rubies and someone with almost none invites a press that leads to the shop instead of back into the wave. Knowing the gap beforehand lets the player judge whether it is worth closing.

Take a continueBaseCost of 10 and a third fail. The power term is 4, so the price is 40. With 28 rubies the label today reads "Continue 40", and with 43 rubies it reads exactly the same. Under the new behaviour the 43-ruby player still gets "Continue 40", while the 28-ruby player sees "Continue 40 (12 more needed)", with the bracketed part tinted.

I want one definition of the gap, shared by the label and the button. MissingRubies subtracts the balance from continuePrice and floors the result at zero, and Continue then asks whether that result is zero or less. This is the same decision as the present comparison: a balance equal to the price gives a gap of zero and still pays, and a balance one below gives a gap of one and still does not. If the two places each did their own sum, they could drift apart, and a label promising affordability over a button that refuses would be worse than no hint.

Writing the label once at initialisation is not enough. The popup's own summary says the countdown pauses while the shop is open and then resumes, so the balance can well go up between the first showing and the second press. A player who has just bought rubies must not come back to a label that still claims they are short. Rubies might also arrive by some other route while the countdown runs, though whether anything does that has to be checked elsewhere.

I could refresh the label only from the shop's callback, which would cover the obvious case. I prefer to compare during the countdown, because that covers the return from the shop and any other change of balance with a single rule. The text is rebuilt only when the gap differs from the one last shown, so an unchanged balance costs a subtraction and a comparison per frame, not a new string. GetRubies is probably a cheap getter, but that is worth confirming since it will now be called every frame of the countdown. With the hint switched off, the check short-circuits and does not ask for the balance at all.

The place of that check matters. Continuing subtracts the price from the balance, so a careless refresh afterwards could tell a player who has just paid that they are short: 43 rubies become 3, and a price of 40 would then show 37 missing while the popup is closing. Keeping the comparison inside the branch that requires _timer to be above zero avoids this, because Hide sets _timer to -1. The label therefore keeps its last honest text once the popup is on its way out.

For the colour I use a rich text tag around the bracketed part instead of changing the colour of the whole text component. Changing the component would mean remembering its configured colour and restoring it whenever the gap closes, and the price itself would be tinted too. With a tag, rewriting the text is all the clean-up there is. TextMeshPro reads such tags by default, but the label's rich text setting should be confirmed, as should the button's width for the longer wording.

Both settings are public fields with initialisers, like the other inspector-facing members. GlobalManager calls Init with activeSimulator and 10f, and that call keeps working because no signature changes. The scene setup creates the popup through Popup<WaveFailedController>, so the defaults have to be sensible without anyone filling them in: the hint is on, in a soft red. Turning it off gives the plain price label in every case.

The numbers stay in long, since continuePrice already is one. I convert the balance explicitly so the subtraction has the same type whatever GetRubies returns; the price is a whole number, so dropping a fraction from a non-negative balance would not alter who can afford it.

A test should pin the boundary first: with a price of 40, balances of 39, 40 and 41 should give a hint of 1, no hint and no hint, and only the last two should spend rubies. It should then raise the balance from 28 to 43 mid-countdown and expect the hint to vanish on the next Update, and lower it again to see it return. Finally, it should continue with 43 rubies and check that no hint appears after payment, and repeat the 28-ruby case with the option off to get the plain price.

@@ -3,6 +3,8 @@
  * runs out. A Continue button instead spends rubies to resume the wave. Hide records whether a
  * restart should follow, and OnHideComplete acts on that flag. With too few rubies, the countdown
  * pauses while the shop is open and resumes with ten seconds through the shop's callback.
+ * While the player is short of rubies, the Continue label also tells how many are missing, and it
+ * follows the balance for as long as the countdown runs.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public TextMeshProUGUI restartText;
     public RectMask2D rectMask;
     public TextMeshProUGUI continueText;
+    // When set, the continue label also tells how many rubies the player still lacks.
+    public bool showMissingRubies = true;
+    // Tints only the missing amount, the price keeps the color of the label.
+    public Color missingRubiesColor = new Color(1f, 0.4f, 0.4f);
     private Vector2 _sizeDelta;
     private const string timerTextFirstPart = "Wave restarts in ";
     private float _timer;
@@ -22,6 +28,7 @@
     private bool _paused;
     private bool _shouldRestart; //false if continue button pressed
     private long continuePrice;
+    private long _shownMissing; //missing rubies the continue label was last written for
     public void Init(GameplaySimulator simulator, float timeToRestart)
     {
         title.text = "Wave " + simulator.CurrentWave + " lost!";
@@ -37,7 +44,7 @@
         // The price doubles with each fail, base times 2^(fails-1), so the third fail costs four
         // times the base.
         continuePrice = (int)Mathf.Pow(2, (simulator.WaveStats.numFails - 1)) * Singleton<GlobalManager>.Instance.settings.continueBaseCost;
-        continueText.text = "Continue " + continuePrice;
+        RefreshContinueLabel();
 
     }
 
@@ -51,12 +58,40 @@
         }
         if(_timer > 0)
         {
+            // The balance can change while the popup is up, most of all after a visit to the shop.
+            // Checked only while counting down, so paying for the continue never shows as a lack.
+            if (showMissingRubies && MissingRubies() != _shownMissing)
+            {
+                RefreshContinueLabel();
+            }
+
             _timer -= Time.deltaTime;
             rectMask.rectTransform.sizeDelta = new Vector2(_sizeDelta.x * Mathf.Clamp01(_timer / _totalTime), _sizeDelta.y);
             restartText.text = timerTextFirstPart + (_timer + 1f).ToString("F0") + "...";
             // Timing out requests a restart of the wave.
             if (_timer < 0) Hide(true);
         }
+    }
+
+    // How many rubies the player lacks to continue, 0 if the price can be paid.
+    private long MissingRubies()
+    {
+        long missing = continuePrice - (long)Singleton<GlobalManager>.Instance.GetRubies();
+        return missing > 0 ? missing : 0;
+    }
+
+    // Writes the price, followed by the missing amount if there is one and it should be shown.
+    private void RefreshContinueLabel()
+    {
+        _shownMissing = MissingRubies();
+
+        string label = "Continue " + continuePrice;
+        if (showMissingRubies && _shownMissing > 0)
+        {
+            string color = ColorUtility.ToHtmlStringRGB(missingRubiesColor);
+            label += " <color=#" + color + ">(" + _shownMissing + " more needed)</color>";
+        }
+        continueText.text = label;
     }
 
     public void Hide(bool restart = true)
@@ -84,7 +119,8 @@
 
     public void Continue()
     {
-        if (continuePrice <= Singleton<GlobalManager>.Instance.GetRubies())
+        // Same measure as the label, so the button always does what the label promises.
+        if (MissingRubies() <= 0)
         {
             Singleton<GlobalManager>.Instance.AddRubies(-continuePrice);
             Singleton<GlobalManager>.Instance.activeSimulator.ContinueAfterFail();
